When a segment port is created or replaced on several servers at once, the first server that fails ends the run, and the servers after it never receive the port. Nothing in the result says which server was at fault. For people who keep several NSX managers in step, one unreachable manager should not hold back the healthy ones. Please offer an opt-in way to carry on past a failing server, with each failure still reported as an error that identifies the port and carries the server it came from. Without the option, behaviour must stay as it is.

ProcessSingleServer builds a PolicyConnectivityApi for one server, calls CreateOrReplaceTier1SegmentPort with Tier1Id, SegmentId, PortId and the body, and writes the result. Nothing there handles a failure, so any exception leaves the method at once. Its own comment admits the consequence: later servers are skipped. It is even a little mild, because an exception that escapes a cmdlet's ProcessRecord is a terminating error in PowerShell, so the records still waiting in the pipeline are lost as well.

That is a reasonable default for a write, but a poor only choice for a cmdlet whose header says every server gets the same port body. The servers are independent targets, and a failure on one says little about the next. Today the user is left with a partly applied change and has to work out which servers were reached, then run the command again with a shorter Server list.

I want this to be a choice by the caller, so I add a switch, ContinueOnServerError, next to Server. Making it the default would turn a terminating error into a non-terminating one for every existing script, and a script that relies on try/catch around the cmdlet would silently stop catching. The standard ErrorAction parameter does not help by itself, since it governs errors passed to WriteError, and the present code never calls that. Once the switch is on, though, ErrorAction works as people expect: with Stop, the first WriteError still ends the run.

The handler is a catch with a filter on ContinueOnServerError.IsPresent. When the switch is absent, or passed as $false, the filter is false and the exception travels on with its own type and stack, exactly as now. I prefer that to catching and rethrowing, because the default path then needs no thought at all. The try covers GetClient and GetConfigucation as well as the API call, as a connection that cannot supply its client is just as much a failure of that one server.

WriteObject has to stay outside the try. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws to stop the pipeline, and a broad catch around it would report that as a server failure and go on writing to further servers. So the result is declared before the try, the handler returns after reporting, and only a successful call reaches WriteObject.

Each failure becomes an ErrorRecord that keeps the original exception and uses the server connection as its target object. That lets a caller collect the errors with ErrorVariable, read TargetObject from each and pass those connections back through Server for a retry. The displayed text names the port, segment and Tier-1 and ends with the exception's message, because with several records in the pipeline the bare message would not tell which port was affected. I do not put a server name into the text, since I would be guessing at what the connection type offers.

Take servers A, B and C and one record for port p1, where B throws "timeout". Under the present lines A's SegmentPort is written, the exception from B ends the command and C is never called. With the switch, A's and C's ports are both written, and between them comes one error saying that port 'p1' could not be created or replaced, ending in "timeout", with B as its target. Without the switch the outcome is the same as today. With two servers and three records there are still six calls, but a failed call now yields an error in place of an output, so the comment on ProcessRecord needs that qualification.

A test should pin down the A, B, C case both with and without the switch, checking the calls made, the outputs and the error's TargetObject. It should also cover ErrorAction Stop together with the switch, where C must not be called, and a downstream stop after the first output, which must produce no error record. If every server fails, the command finishes with errors only and no output, which I consider right for an option the caller has asked for.

@@ -3,7 +3,8 @@
  * through the connectivity policy API and writes each result. BeginProcessing picks the servers
  * once, from the Server parameter or from the global defaultNsxConnections list, and throws an
  * ArgumentException when the list is empty. ProcessRecord then calls ProcessSingleServer for every
- * server on each pipeline record, so each server gets the same port body.
+ * server on each pipeline record, so each server gets the same port body. A failing server ends
+ * the command unless ContinueOnServerError is given, which reports it and moves to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the remaining servers.
+        /// The error's TargetObject is the server connection that failed.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         #endregion 
 
         /// <summary>
@@ -80,7 +88,8 @@
         }
 
         /// <summary>
-        /// Example: two servers and three records mean six calls and six SegmentPort outputs.
+        /// Example: two servers and three records mean six calls and six SegmentPort outputs. With
+        /// ContinueOnServerError, each failed call gives an error record in place of its output.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -91,16 +100,31 @@
         }
 
         /// <summary>
-        /// An uncaught exception from one server ends the loop for that record, so later servers
-        /// are skipped.
+        /// By default an exception from one server ends the command, so later servers and records
+        /// are skipped. With ContinueOnServerError it is written as an error and the loop goes on.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
         
-            var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
+            SegmentPort result;
+            try
+            {
+                var _connectivityPoliciesApiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Three IDs then the body, passed in this order; swapping SegmentId and PortId would
-            // address another port.
-            var result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1SegmentPort(Tier1Id, SegmentId, PortId, SegmentPort);
+                // Three IDs then the body, passed in this order; swapping SegmentId and PortId would
+                // address another port.
+                result = _connectivityPoliciesApiInstance.CreateOrReplaceTier1SegmentPort(Tier1Id, SegmentId, PortId, SegmentPort);
+            }
+            catch (Exception exception) when (ContinueOnServerError.IsPresent)
+            {
+                var errorRecord = new ErrorRecord(exception, "Tier1SegmentPortServerFailed", ErrorCategory.NotSpecified, server);
+                errorRecord.ErrorDetails = new ErrorDetails(
+                    $"Port '{PortId}' on segment '{SegmentId}' of Tier-1 '{Tier1Id}' could not be created or replaced: {exception.Message}");
+                WriteError(errorRecord);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a server failure.
             WriteObject(result);
         }
 
